An importer that checks a vehicle activity record against VOZ_DATA only learns whether some row with the same vehicle, time and slot is stored. If that row carries a different activity code or a different driver, the answer is the same as for a true duplicate, so corrected data can be passed over without anyone noticing. Importers need to be able to tell three cases apart: nothing stored, the same record stored, and a stored record that disagrees, including whether the activity, the driver or both disagree. The existing duplicate check must keep answering exactly as it does today.

AllreadyExists builds a condition from ID_VOZIDLA, CAS and SLOT and hands back the first row that satisfies it. Its own comment admits the consequence: the driver, AKTIVITA and ID_DKEYDATA are not compared, so a record that differs only in its activity code counts as already existing. For deciding whether to insert, that is a sensible key. For deciding whether the stored data is right, it says too little.

Take a stored row for vehicle 12 at 08:00 in slot "1" with activity "D" and driver 5, and an incoming record for the same vehicle, time and slot with activity "W" and driver 5. AllreadyExists returns the stored row, just as it does when the incoming activity is "D". A caller that looks only at null or not null treats both alike. With the new comparison the first case yields Activity and the second yields None, while a record for 08:01 with no row behind it yields NotStored.

The obvious shortcut is to add AKTIVITA and the driver to the condition in AllreadyExists. I reject it because it changes what the method means: a corrected record would suddenly look absent, and an importer relying on null meaning absent would probably insert a second row for the same vehicle, time and slot. The duplicate check therefore keeps its condition and its result, and the finer answer comes from a separate method that a caller has to choose.

CompareWithStored calls AllreadyExists instead of building its own condition, so there is one definition of which stored row belongs to a record. AllreadyExists is declared to return object, hence the conversion with as; a null result stays null and becomes NotStored. The row is also handed out through the stored parameter, because a caller that learns of a disagreement will want to see the old values, and a second query for them would be wasteful. The method writes nothing; whether to overwrite, report or ignore a disagreement is a policy for the importer.

The answer is a flags enum and not a bool, since activity and driver can disagree at the same time and a report may want to name both. None is zero and means that a row exists and agrees, while NotStored has its own bit, so an absent row can never be mistaken for an identical one. Activity and Driver combine freely; NotStored always stands alone, because without a row there is nothing to compare.

The activity needs some care. The column is declared as CHAR with a length of three, so a shorter code may come back from the database filled up with blanks. A plain comparison of an incoming "D" with a stored "D" followed by two blanks would report a disagreement on every repeated import. I compare the codes with trailing blanks removed, and treat a null code as an empty one. Leading blanks and letter case still count, as I see no ground for deciding that they carry no meaning.

The driver is compared by ID_RIDICI directly. A record without a driver against a row that has one is therefore a Driver difference, and so is the reverse, which is right: a driver that becomes known later is exactly the sort of correction worth noticing. This assumes a missing driver is read back as the same number an unset record holds, probably zero; that still has to be checked against the data layer. ID_DKEYDATA stays out of the comparison, since it probably points at the data a record came from and would differ whenever the same activity arrives from another source.

One limit remains. The lookup takes the first match, so if several rows share the vehicle, time and slot, the comparison speaks only about the one returned, even if another would agree fully. I accept that, because it keeps both methods talking about the same row, and the comment says which row is meant.

Tests should pin down DifferencesFrom without a database: equal records give None, "D" against "D" with two trailing blanks gives None, "D" against "W" gives Activity, driver 5 against driver 7 gives Driver, and both together give the two flags combined. Against a database, an empty table should give NotStored with a null row, and a row that differs only in activity should still be returned by AllreadyExists while CompareWithStored gives Activity and the same stored values.

@@ -1,8 +1,9 @@
 /*
  * Maps one vehicle activity record to the VOZ_DATA table. Each record links a vehicle, an optional
  * driver and a DKEYDATA row, and holds a timestamp, a three-character activity code and a
- * one-character slot. Its only logic, AllreadyExists, looks up a stored row with the same vehicle,
- * time and slot. This lets an importer tell whether the record is already present.
+ * one-character slot. AllreadyExists looks up a stored row with the same vehicle, time and slot,
+ * which lets an importer tell whether the record is already present. CompareWithStored also tells
+ * whether that row agrees with the record in activity and driver.
  */
 using System;
 using lornerex.DBII;
@@ -11,6 +12,22 @@
 
 namespace lornerex.Welmerio.Objects
 {
+    /// <summary>
+    /// How a record relates to the stored row with the same vehicle, time and slot.
+    /// </summary>
+    [Flags]
+    public enum bbVOZ_DATA_DIFF
+    {
+        /// <summary>A row is stored and agrees in activity and driver.</summary>
+        None = 0,
+        /// <summary>No such row is stored. Never combined with the other values.</summary>
+        NotStored = 1,
+        /// <summary>The activity codes differ.</summary>
+        Activity = 2,
+        /// <summary>The drivers differ, or only one side has a driver.</summary>
+        Driver = 4
+    }
+
     [bbDBTable("VOZ_DATA")]	
 	public class bbVOZ_DATA : bbTABLE_BASE, IbbDBIIImportable
 	{
@@ -43,6 +60,9 @@
         [Category("Main")]		
         public DateTime CAS { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Activity code. The column is CHAR, so a shorter code may be read back padded with blanks.
+        /// </summary>
         [bbDBFieldValue(3, bbDBStringType.CHAR, true)]
         [bbDMCaption("Aktivita")]
         [bbDMValueSizeAttibute(3)]
@@ -59,7 +79,7 @@
         /// Builds a condition on vehicle, CAS and SLOT and returns the first matching row. The
         /// Write methods of the sibling tables treat a null result as no match. Driver, AKTIVITA
         /// and ID_DKEYDATA are not compared, so a record that differs only in its activity code
-        /// counts as already existing.
+        /// counts as already existing. CompareWithStored tells such a record from a true duplicate.
         /// </summary>
         public object AllreadyExists(bbDBCommander cmd)
         {
@@ -70,5 +90,35 @@
             return cmd.SelectFirst<bbVOZ_DATA>(dbsp);
         }
 
+        /// <summary>
+        /// Tells how this record differs from the row that AllreadyExists returns. That row is
+        /// handed out in stored, which is null when the result is NotStored. Nothing is written.
+        /// </summary>
+        public bbVOZ_DATA_DIFF CompareWithStored(bbDBCommander cmd, out bbVOZ_DATA stored)
+        {
+            stored = AllreadyExists(cmd) as bbVOZ_DATA;
+            return stored == null ? bbVOZ_DATA_DIFF.NotStored : DifferencesFrom(stored);
+        }
+
+        /// <summary>
+        /// Compares activity and driver with another record of the same vehicle, time and slot.
+        /// ID_DKEYDATA is not compared.
+        /// </summary>
+        public bbVOZ_DATA_DIFF DifferencesFrom(bbVOZ_DATA other)
+        {
+            bbVOZ_DATA_DIFF diff = bbVOZ_DATA_DIFF.None;
+            if (ActivityCode() != other.ActivityCode())
+                diff |= bbVOZ_DATA_DIFF.Activity;
+            if (ID_RIDICI != other.ID_RIDICI)
+                diff |= bbVOZ_DATA_DIFF.Driver;
+            return diff;
+        }
+
+        // AKTIVITA without the blanks a CHAR column may append
+        private string ActivityCode()
+        {
+            return (AKTIVITA ?? string.Empty).TrimEnd();
+        }
+
     }
 }
